The duplicate-alias check only flags Courier files whose aliases match exactly. Two files in the same folder with aliases such as "Home" and "home" pass validation, although they can still clash once deployed. Callers need a way to have aliases that differ only in letter case reported as duplicates. The current case-sensitive behaviour must stay the default so existing deploys and tasks are not affected.

CheckForDuplicateAliases collects one CourierFileValidationItem per .courier file in a folder that has Alias, Name and UniqueId nodes. It groups them with GroupBy(s => s.Alias) and keeps the groups with more than one entry. It then pulls the members of each group back out with x.Alias == duplicateItem. Both the grouping and the lookup use plain string equality, which is ordinal and case-sensitive. The comment above the grouping says so: aliases that differ only in case are not duplicates. A folder holding a document type with alias "Home" and another with alias "home" therefore yields no group. duplicateItems stays empty and no marker is written. For a system whose aliases are usually treated loosely with respect to case, that is a real gap in what the validation catches.

I want this as an opt-in switch, not a change of the default. Existing callers, the deploy manager, the validation task and the tests, construct the class with two arguments and rely on today's results. An optional constructor parameter, ignoreAliasCase defaulting to false, keeps every one of those calls compiling and behaving exactly as now. It is stored in a readonly field next to the other constructor-set state. A settable property would also work. However, the class keeps all its configuration in readonly fields set at construction, so a constructor parameter fits better.

Inside the check I pick one comparer for the whole method. It is StringComparer.OrdinalIgnoreCase when the option is on and StringComparer.Ordinal otherwise. That comparer goes to GroupBy and also does the member lookup through aliasComparer.Equals. The lookup must use the same comparer. Otherwise, with the option on, the group key "Home" would find only the "Home" entry and silently drop "home" from the report. StringComparer.Ordinal gives the same results as the current == and the default GroupBy equality, so the default path is unchanged. I choose ordinal ignore-case over a culture-aware comparison so the result does not depend on the server's culture, for example the Turkish dotted and dotless i. Alias is never null for collected items, because entries are only added when the Alias node exists, so the comparer never sees null.

Take one folder with aliases "Home", "home" and "page". Under the present lines no group has more than one entry, the method returns normally and nothing is logged. With ignoreAliasCase true, one group forms whose key is the first spelling met, "Home". Both entries are appended to duplicateItems with their own spelling, since the report prints item.Alias. The failed marker is written and the InvalidDataException is thrown. With the option left false, the same folder behaves exactly as today. Aliases "home", "home" and "page" produce the same report under both settings.

The comment above the grouping currently says that differing case is never a duplicate, so it has to describe both modes. Tests should cover three cases. The case-only pair must not throw with the default constructor. It must throw with the option on, and the message must contain both spellings. Exact duplicates must still throw either way.

@@ -34,9 +34,21 @@
         private readonly DeployMarkerHelper _markerHelper;
 
 
-        public CourierFileValidation(IFileSystem fileSystem, IMessagingService messagingService)
+        /// <summary>
+        /// When true, aliases that differ only in letter case are treated as the same alias.
+        /// </summary>
+        private readonly bool _ignoreAliasCase;
+
+        /// <param name="fileSystem">File system exposing the cache data folder to validate.</param>
+        /// <param name="messagingService">Messaging service used when marking the deploy as failed.</param>
+        /// <param name="ignoreAliasCase">
+        /// When true, aliases such as Home and home in one folder are reported as duplicates.
+        /// Defaults to false, which keeps the ordinal, case-sensitive comparison.
+        /// </param>
+        public CourierFileValidation(IFileSystem fileSystem, IMessagingService messagingService, bool ignoreAliasCase = false)
         {
             _fileSystem = fileSystem;
+            _ignoreAliasCase = ignoreAliasCase;
             _markerHelper = new DeployMarkerHelper(_fileSystem, messagingService, () => { });
         }
 
@@ -138,10 +150,13 @@
                         }
                     }
 
-                    // Grouping uses default string equality, so aliases differing only in case are
-                    // not duplicates. For aliases home, home and page in one folder, only home is
-                    // yielded, and the loop below adds both home entries to the report.
-                    var duplicateDocTypeMetas = docTypeMetas.GroupBy(s => s.Alias)
+                    // Grouping is ordinal and by default case-sensitive, so aliases differing only
+                    // in case are not duplicates unless ignoreAliasCase was set, in which case Home
+                    // and home fall into one group keyed by the first spelling met. For aliases
+                    // home, home and page in one folder, only home is yielded, and the loop below
+                    // adds both home entries to the report.
+                    var aliasComparer = _ignoreAliasCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                    var duplicateDocTypeMetas = docTypeMetas.GroupBy(s => s.Alias, aliasComparer)
                        .Where(group => group.Count() > 1)
                        .Select(group => group.Key);
 
@@ -149,7 +164,7 @@
                     {
                         foreach (var duplicateItem in duplicateDocTypeMetas.ToArray())
                         {
-                            var items = docTypeMetas.Where(x => x.Alias == duplicateItem);
+                            var items = docTypeMetas.Where(x => aliasComparer.Equals(x.Alias, duplicateItem));
                             foreach (var item in items)
                             {
                                 duplicateItems += string.Format(
